Looking up employee names only works for employees whose ids were passed when the service was created. On an instance made without an id list, every name comes back empty. In the multi-id lookup, the first id that is not found cuts the result short, so later names are lost and the text ends in a stray comma.

Name lookups should resolve any existing employee, querying the database when needed. A list should skip ids that really do not exist, ignore blanks and surrounding spaces, and never end in a comma. Lookups still must not throw, and unknown ids are still logged.

The two name methods answer from dsEmp and from nothing else. The id-list constructor fills that DataSet with one call to GetEmpInfoByIdList, and the parameterless constructor leaves it with no tables at all. A correct employee id can therefore yield an empty name simply because nobody mentioned it when the object was created. That is a property of how the instance was built, and a caller of GetEmpNameById has no way to tell it apart from an employee who does not exist.

The multi-id method makes this worse. It appends each name with a trailing comma, indexes [0] into the result of Select, and has a single try around the whole loop. The first id without a row throws, the catch logs it, and the method returns whatever has accumulated, with the final trim skipped. One gap in the loaded set costs every name that comes after it.

Take an instance created with "a,b", whose rows carry the names NameA and NameB, and ask it for "a,c,b". Today the result is "NameA,": the lookup of c throws, and b is never reached even though its row is already in memory. With the new behaviour, c is fetched first. If it exists under the name NameC, the result is "NameA,NameC,NameB"; if it does not, the result is "NameA,NameB".

The second example is "a, b" on the same instance. The split leaves " b" with its leading space, the filter finds no row for it, and the answer is again "NameA,". Once ids are trimmed, the same input gives "NameA,NameB". Blank entries, as in "a,,b", can never name an employee, so I drop them while splitting and do not treat them as failed lookups. They therefore stop producing a log entry in the list method.

This matters to a real caller. The workflow runtime creates its service from the list of approvers and then asks for names through both methods, with ids that come from other values. Nothing in that arrangement guarantees that the ids asked for are a subset of the approvers, so a displayed list of names can probably come out truncated.

The direct remedy is to let the name methods fetch what they lack. The file already has the right query in GetEmpInfoByIdList, which takes an id list and returns a DataSet of the shape the constructor stores. I collect the ids that have no row, send them in one call and merge the result into dsEmp. For a list, that means at most one additional query however many ids are missing. The missing ids are joined with commas, the same separator the name list uses; that the DAO expects this format is probably so, but it is worth confirming against the query itself.

I considered asking callers to pass a complete list up front, but that leaves the parameterless instance useless for names and pushes knowledge of the loading step onto everyone else. Querying the DAO separately for each id would also work, yet it turns a list of ten unknown employees into ten round trips. Merging keeps the existing in-memory filter as the only place where a name is read.

I also keep Select for the matching and do not move the rows into a dictionary. A DataTable filter has its own comparison rules, including ignoring case by default, and a string-keyed dictionary would quietly change which ids match. The filter still goes through EscapeFilterValue as it does now. With no tables present, the row search returns an empty array, so an empty instance leads to a fetch instead of a failure at Tables[0].

An id that does not exist must not cause a query on every request. I keep a list of ids already sent to the DAO and skip those when deciding what to fetch. The constructor's ids go into it as well, so looking up an approver whom the first query did not find costs no more than it does today. They are recorded exactly as passed, untrimmed: if the constructor was given " b" and found nothing, a later request for "b" is still allowed to fetch. A null constructor list is passed to the DAO as before and simply records nothing.

The new database access brings a new way to fail, and that must not damage names that are already available. The fetching step therefore catches and logs its own exception, after which the name lookups run against whatever is in memory. The ids are recorded as queried only after the merge succeeds, so a temporary failure leaves them eligible for another attempt on the next call.

Unknown ids keep their present treatment where it makes sense. In the single lookup, indexing [0] still throws when there is no row, the catch still logs it, and the caller still gets an empty string. In the list lookup, the try moves inside the loop, so each unknown id is logged on its own and the rest carry on. The outer catch remains for a null list, which gives an empty string today and continues to do so.

One detail of the list result deserves care. An employee who exists but has an empty 姓名 contributes an empty item today, and trailing commas are then trimmed. Joining the collected names and still applying TrimEnd gives the same text for that case: names "NameA" and "" produce "NameA" both ways, while an empty name in the middle keeps its place. Order and repeated ids are also preserved, because only the set of ids sent to the DAO is deduplicated.

The cost is that a lookup can now modify dsEmp, where before it only read it. The workflow creates its own instance, so sharing one between threads is probably not a concern, but any code that does so would need checking. I do not add locking for a use I have no evidence of. The comments describing dsEmp as loaded once, and the name methods as limited to the constructor's ids, become false and need rewriting along with the code.

Tests should pin down the parameterless instance resolving an existing id, "a,c,b" with c both existing and unknown, and "a, b" with its space. They should also check that a second request for the same unknown id does not reach the DAO again, that a failing fetch still returns the names already loaded, and that null gives an empty string from both methods. An ordinary lookup of ids the constructor loaded should return the same text as now and issue no further query.

@@ -2,11 +2,14 @@
  * Wraps employee data access for callers that want XML text or plain names. The lookup methods
  * call a DAO, turn the resulting DataSet into XML with DSXmlConvertor, and report success through
  * a bool return plus out strings. On an exception they log it through ExceptionHandler and return
- * its message. The name methods instead read a DataSet loaded once by the id-list constructor and
- * filter it in memory on the 员工编号 column, returning an empty string instead of throwing.
+ * its message. The name methods instead filter a DataSet in memory on the 员工编号 column. The
+ * id-list constructor fills that DataSet up front, and employees it does not hold yet are fetched
+ * when their names are asked for. An unknown id is logged, never thrown: the single lookup returns
+ * an empty string for it and the list lookup leaves it out.
  */
 using System;
 using MinoLix.DA;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Remind;
 using System.Security.Principal;
@@ -19,19 +22,31 @@
     public class EmpService : IEmpService
     {
         /// <summary>
-        /// With the parameterless constructor this stays an empty DataSet with no tables, so name
-        /// lookups on such an instance fail at Tables[0] and return an empty string.
+        /// Employees loaded so far. With the parameterless constructor this starts as an empty
+        /// DataSet with no tables; the name methods merge in the employees they need and miss.
         /// </summary>
         private DataSet dsEmp = new DataSet();
+
+        /// <summary>
+        /// Ids already sent to the DAO, exactly as they were sent. An id that is listed here but has
+        /// no row in dsEmp is unknown, so it is not queried again.
+        /// </summary>
+        private List<string> queriedEmpIds = new List<string>();
 
         public EmpService()
         { }
 
         public EmpService(string empIdList)
         {
-            // Loads the employees once, so the two name methods only find ids that were in this
-            // list.
+            // Loads these employees up front in one query; the two name methods fetch any others
+            // when they are asked for.
             dsEmp = new EmployeeDAO().GetEmpInfoByIdList(empIdList);
+
+            if (empIdList != null)
+            {
+                // Recorded untrimmed, so "b" can still be fetched later if " b" found nothing here.
+                queriedEmpIds.AddRange(empIdList.Split(','));
+            }
         }
 
         /// <summary>
@@ -103,6 +118,7 @@
         }
         /// <summary>
         /// 根据员工编号返回员工名称
+        /// An employee that is not loaded yet is fetched first; an unknown id gives an empty string.
         /// </summary>
         /// <param name="empId"></param>
         /// <returns></returns>
@@ -111,9 +127,12 @@
             string empName = string.Empty;
             try
             {
-                // Select returns every row whose 员工编号 matches; indexing [0] throws when none does,
-                // and the catch turns that into an empty name after logging.
-                empName = dsEmp.Tables[0].Select("员工编号='" + EscapeFilterValue(empId) + "'")[0]["姓名"].ToString();
+                string trimmedId = TrimEmpId(empId);
+                LoadMissingEmps(new string[] { trimmedId });
+
+                // ReadEmpName throws when the id is still not found, and the catch turns that into
+                // an empty name after logging.
+                empName = ReadEmpName(trimmedId);
             }
             catch (Exception ex)
             {
@@ -124,6 +143,8 @@
 
         /// <summary>
         /// 根据员工编号返回员工名称（多值）
+        /// Names come back in the order of the ids, separated by commas. Employees that are not
+        /// loaded yet are fetched first, and unknown ids are left out.
         /// </summary>
         /// <param name="empIdList"></param>
         /// <returns></returns>
@@ -132,19 +153,32 @@
             string empNameList = string.Empty;
             try
             {
-                // Ids are split on commas as given, without trimming, so "a, b" looks up " b";
-                // each name is added with a trailing comma and the last one trimmed, so ids "a,b"
-                // give "NameA,NameB," and then "NameA,NameB".
-                foreach (string empId in empIdList.Split(','))
-                {
-                    empNameList += dsEmp.Tables[0].Select("员工编号='" + EscapeFilterValue(empId) + "'")[0]["姓名"].ToString()+",";
-                }
-                empNameList=empNameList.TrimEnd(',');
-            }
-            catch (Exception ex)
-            {
-                // If an id is not found, the loop stops there and the names already added are
-                // returned still ending in a comma, because the trim is skipped.
+                List<string> empIds = SplitEmpIds(empIdList);
+
+                // Fetches everything that is missing in one query, before any name is read.
+                LoadMissingEmps(empIds);
+
+                List<string> empNames = new List<string>();
+                foreach (string empId in empIds)
+                {
+                    try
+                    {
+                        empNames.Add(ReadEmpName(empId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unknown id is logged and left out; the ids after it are still read.
+                        ExceptionHandler.GetMessageAndLogByException(ex);
+                    }
+                }
+
+                // The trim only matters when the last employees have an empty 姓名.
+                empNameList = string.Join(",", empNames.ToArray()).TrimEnd(',');
+            }
+            catch (Exception ex)
+            {
+                // Unknown ids are handled inside the loop; this covers a list that cannot be split,
+                // such as null, and leaves the result empty.
                 ExceptionHandler.GetMessageAndLogByException(ex);
             }
             return empNameList;
@@ -205,6 +239,92 @@
         }
 
         /// <summary>
+        /// Fetches the employees among the given trimmed ids that have no row in dsEmp and were not
+        /// queried before, and merges them into dsEmp. A failure is logged and not thrown, so names
+        /// that are already loaded can still be read.
+        /// </summary>
+        private void LoadMissingEmps(IEnumerable<string> empIds)
+        {
+            try
+            {
+                List<string> missingIds = new List<string>();
+                foreach (string empId in empIds)
+                {
+                    if (empId.Length == 0 || queriedEmpIds.Contains(empId) || missingIds.Contains(empId))
+                    {
+                        continue;
+                    }
+
+                    if (FindEmpRows(empId).Length == 0)
+                    {
+                        missingIds.Add(empId);
+                    }
+                }
+
+                if (missingIds.Count == 0)
+                {
+                    return;
+                }
+
+                dsEmp.Merge(new EmployeeDAO().GetEmpInfoByIdList(string.Join(",", missingIds.ToArray())));
+
+                // Recorded only after a successful query, so a failed one is tried again next time.
+                queriedEmpIds.AddRange(missingIds);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns every loaded row whose 员工编号 matches, or an empty array when nothing is loaded.
+        /// </summary>
+        private DataRow[] FindEmpRows(string empId)
+        {
+            if (dsEmp.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            return dsEmp.Tables[0].Select("员工编号='" + EscapeFilterValue(empId) + "'");
+        }
+
+        /// <summary>
+        /// Reads the 姓名 of a loaded employee; indexing [0] throws when the id has no row.
+        /// </summary>
+        private string ReadEmpName(string empId)
+        {
+            return FindEmpRows(empId)[0]["姓名"].ToString();
+        }
+
+        /// <summary>
+        /// Splits a comma separated id list into trimmed ids and drops blank entries, so "a, ,b"
+        /// gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitEmpIds(string empIdList)
+        {
+            List<string> empIds = new List<string>();
+            foreach (string part in empIdList.Split(','))
+            {
+                string empId = TrimEmpId(part);
+                if (empId.Length > 0)
+                {
+                    empIds.Add(empId);
+                }
+            }
+            return empIds;
+        }
+
+        /// <summary>
+        /// Removes the spaces around an id; null becomes an empty string.
+        /// </summary>
+        private static string TrimEmpId(string empId)
+        {
+            return empId == null ? string.Empty : empId.Trim();
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted DataColumn filter expression;
         /// null becomes an empty string.
         /// </summary>
